When several Susie plugins could read the same file, the plugin that gets used is simply the first one in folder load order that says yes. The file's own extension is ignored, even though each plugin declares which extensions it handles. A file named "x.mag" can therefore end up with a plugin written for another format, just because that plugin loaded earlier and accepted the header. This affects both image decoding and archive listing.

The plugins that claim the file's extension should be asked first. All other plugins should still be tried afterwards, in load order, so no file that opens today stops opening.

Today `ImportIsSupportes` walks `plugins` from index 0 upwards. It skips archive plugins and plugins without `GetPicture`, and returns the first index whose `IsSupported` answers non-zero. The comment above that check says so directly: the first image plugin in load order that accepts the data wins. `GetArchiveFilePathWithArchiveFunctions` does the same for archive plugins. It skips image plugins, plugins without `GetArchiveInfo` and plugins that refuse the header, and takes the first one that agrees. Neither loop looks at `plugin.Extensions`, although `LoadPlugin` fills that array carefully with lower-case extensions such as ".pi" and ".pic". The only use of those extensions is to build the public lists that other parts of the program check before they ever call in here.

The weakness is that `IsSupported` is a yes/no question each plugin answers on its own terms. When two plugins both say yes, load order decides, and load order is just whatever `Directory.GetFiles` returned. The declared extension is the best hint available about which plugin was meant for a file, and it goes unused.

I want one ordering rule shared by both searches, so I'll write a small static helper. It takes the path and whether archive plugins are wanted, and returns plugin numbers: first the matching-kind plugins whose `Extensions` contain the file's extension, then the remaining matching-kind plugins, each group in load order. Both loops then iterate that array instead of counting `i` from zero. The index handed back is still the position in the static `plugins` list. `SusieControlIndex`, `SOLTATORCenterControl_SetPictureFile` and `SOLTATORCenterControl_SetFileData` therefore keep working with the same numbers. The kind filter moves into the helper, so the loop bodies only keep the `GetPicture==null` and `GetArchiveInfo==null` checks.

Sorting `plugins` itself is an alternative, but it is not possible. The order is per file, and the plugin number has to stay stable because `FilePathWithArchiveFunction` stores it for later extraction. I also don't want to restrict the search to claiming plugins only. A renamed file, or a plugin that never declared an extension it actually reads, would then stop opening. Putting those plugins last keeps everything that works today working.

For the extension itself I'll take the text after the last '/' or '\', then from the last '.' onward, lower-cased. I'm avoiding `Path.GetExtension` here. The image path can be an archive member path with forward slashes, and the .NET Framework version throws on some characters. Today a throw-free path is simply handed to the plugin, and I don't want a new exception from ordering alone. A null path produces an empty extension and plain load order, as before. A name with no dot also produces an empty extension, matches nothing and gives plain load order.

Two examples. Suppose plugin 0 is an image plugin claiming ".pi" and plugin 1 claims ".mag", and both accept the data of "photo.mag". Today `ImportIsSupportes` returns 0. With the new order [1,0] it returns 1. For "photo" with no extension, the order is [0,1] and the result stays 0, exactly as now. For archives, a file "a.lzh" whose matching plugin loaded third is now offered to that plugin first. If that plugin's `GetArchiveInfo` fails or returns a null handle, the existing `continue` moves on to the other archive plugins as before.

Nothing outside these two searches changes. `Init`, the extension lists, and the Set/Get pairs are untouched. The public signatures are the same, so the callers in the image viewer and the archive copy code compile and behave as before whenever only one plugin accepts a file. The test that builds a `SusieCenterControl` over a folder with no plugins and expects -1 from `ImportIsSupportes` still gets -1, because the order array is empty.

A test should pin down the ordering helper in a few cases: an extension claimed by a later plugin puts that plugin first, the case of the extension is ignored, a path without an extension keeps load order, and plugins of the other kind never appear. The end-to-end preference needs two real plugins that both accept the same data, so that part is probably better covered by a manual check than a unit test.

@@ -194,13 +194,34 @@
 		}
 
 		/// <summary>
-		/// この画像を読める画像プラグインの番号　無ければ-1
-		/// </summary>
-		public int ImportIsSupportes(string path,byte[] data){
+		/// Plugin numbers of one kind in the order they should be asked: first those whose
+		/// Extensions contain the path's extension, then the rest, each group in load order.
+		/// </summary>
+		static int[] PluginOrder(string path,bool archive){
+			string name=path==null?"":path.Substring(path.LastIndexOfAny(new char[]{'/','\\'})+1);
+			int dot=name.LastIndexOf('.');
+			string ext=dot<0?"":name.Substring(dot).ToLower();
+			ArrayList first=new ArrayList();
+			ArrayList rest=new ArrayList();
 			for(int i=0;i<plugins.Count;i++){
 				Plugin plugin=(Plugin)plugins[i];
-				// The first image plugin in load order that accepts the data wins.
-				if(plugin.Archive||plugin.GetPicture==null){ continue; }
+				if(plugin.Archive!=archive){ continue; }
+				if(ext.Length>0&&Array.IndexOf(plugin.Extensions,ext)>=0){ first.Add(i); }
+				else{ rest.Add(i); }
+			}
+			first.AddRange(rest);
+			return (int[])first.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// この画像を読める画像プラグインの番号　無ければ-1
+		/// </summary>
+		public int ImportIsSupportes(string path,byte[] data){
+			foreach(int i in PluginOrder(path,false)){
+				Plugin plugin=(Plugin)plugins[i];
+				// Image plugins claiming the file's extension are asked first, then the others in
+				// load order; the first one that accepts the data wins.
+				if(plugin.GetPicture==null){ continue; }
 				if(IsSupported(plugin,path,data)){ return i; }
 			}
 			return -1;
@@ -214,9 +235,11 @@
 			// A file shorter than 2048 bytes leaves the rest of the header zero, which is what
 			// IsSupported expects.
 			using(FileStream fs=new FileStream(libraryPath,FileMode.Open,FileAccess.Read)){ fs.Read(head,0,head.Length); }
-			for(int i=0;i<plugins.Count;i++){
+			// Archive plugins claiming the file's extension are asked first, then the others in
+			// load order.
+			foreach(int i in PluginOrder(libraryPath,true)){
 				Plugin plugin=(Plugin)plugins[i];
-				if(!plugin.Archive||plugin.GetArchiveInfo==null||!IsSupported(plugin,libraryPath,head)){ continue; }
+				if(plugin.GetArchiveInfo==null||!IsSupported(plugin,libraryPath,head)){ continue; }
 				IntPtr hInf;
 				// A non-zero result or a null handle moves on to the next archive plugin instead
 				// of failing.
